When a binary Digiquartz telegram yields no pressure, the parser only returns false. Code that subscribes to decoded data hears nothing, so a depth display cannot tell a sensor that has gone quiet from one whose telegrams keep arriving but are unusable. Subscribers should be able to ask to be told about each telegram that fails. They should learn whether the frame was rejected, the pressure could not be read from the payload, or the value could not be stored. Existing subscribers, the return value and successful decoding must keep working as they do now.

Decode has two outcomes today. If it succeeds it fires the decoded event with tp and tw. If it does not, success is false and that is all that happens. The main form of the user interface subscribes a depth handler to the decoded event, and the byte-parsing code creates the parser itself and takes the bool. So whoever shows the depth is not the one who learns of a failure. From the handler's side, a silent sensor and a sensor whose every telegram is refused look exactly alike.

The bool also merges causes that call for different reactions. A result from CRCVerify that is not above zero ends in success = false, and so does anything thrown inside the try, because the catch sets the same value. A bad frame probably points to the line or the serial settings. A frame that passes its check but has no readable pressure probably points to the wrong telegram type. A tp with nothing at index 0 is a configuration mistake on our side. Someone chasing a frozen depth reading wants to know which of these it is.

I want the failure to travel the same way as the decoded data: a static event with a subscribe and an unsubscribe method. A property on the instance holding the last failure would be less code, but the byte-parsing code owns the instance, so the user interface could not reach it. Reusing MessageParserDecodedDelegate is not attractive either. Its handlers expect a decoded tp, and firing it on failure would give the existing depth handler a telegram with no fresh pressure in it. A delegate of its own, nested in the class beside a small enum, keeps the two streams apart.

To know the step, I keep a local called failure that always names the step under way. It starts as FrameRejected, becomes PayloadUnreadable once the CRC result is positive, and becomes ValueNotStored once the 24-bit value has been read. Whether the method leaves through the else branch or through the catch, the variable already holds the right answer, so neither needs logic of its own. Splitting the try into three would say the same thing with far more nesting.

This needs one statement taken apart. At present the DecodeHelper result is assigned straight into tp.ParamList[0].m_sValue, so a decode error and a missing parameter cannot be separated. Holding the result in a local first gives a point between them at which to move failure on. Using var leaves the type to DecodeHelper, so the assignment to m_sValue receives what it receives now. If both the payload and tp are bad, the payload is the one reported, which is the more useful of the two.

I considered an explicit length test on outBuf before reading it. The call asks for three bytes from position 1, so four bytes is the least that can work, and a test would be easy to write. But it would add a new rule about which telegrams are accepted, and this work should only describe refusals, not create them. Leaving the existing calls to decide keeps the set of accepted telegrams as it is. One thing still has to be checked: whether DecodeHelper throws on too few bytes or returns something empty. In the latter case the telegram counts as a success, just as it does today.

Take a telegram for which CRCVerify returns 0. Under the present lines success becomes false, Decode returns false and no handler runs. Under the new lines Decode still returns false, but a failure subscriber is first called with FrameRejected and tw. Now take a frame that passes the check with an outBuf of only three bytes. Reading three bytes from position 1 runs past the end and probably throws. Today that gives the same silent false; afterwards the subscriber receives PayloadUnreadable.

The failure handler gets tw but not tp. ParamList[0] may already have been written when SetAllTrue throws, and handing over a half-filled tp invites someone to display it. The raw telegram is enough to inspect or count. If tw itself is null, reading m_data throws inside the try, so the outcome is FrameRejected and the handler is passed that null.

Failure handlers run synchronously, before Decode returns, and outside the try, as the decoded handlers do. An exception from one of them therefore reaches the caller of Decode instead of being swallowed. That is new only for programs that subscribe; with no subscriber, the null test makes the call a no-op and Decode returns false as before.

Tests should pin one case per enum value: a corrupted frame, a valid frame with too short a payload, and a valid frame decoded into a tp with an empty ParamList. Each should give false, exactly one failure call and no decoded call. A good telegram should give true, one decoded call and no failure call. Because the events are static, every test has to unsubscribe its handlers, and one should confirm that an unsubscribed failure handler is no longer called.

@@ -10,17 +10,40 @@
     /// PsiPais binary is a special case of the Digiquartz telegram, not ASCII, hence it needs a standalone parser.
     /// Converts to ASCII (string), and so it is fine to use the DigiQuartzOPSI parser to obtain the PSIA value,
     /// and the same conversion routine (outlined in PRDDIGIQOPSI_Parser) may be used to return Water Depth.
+    /// A telegram that yields no pressure is announced separately, with the step at which it failed.
     /// </summary>
     public class PRDDIGIQOPSI_BinParser
     {
 
         /// <summary>
+        /// The step at which a telegram was given up.
+        /// </summary>
+        public enum DecodeFailure
+        {
+            /// <summary>The frame did not pass the CRC check.</summary>
+            FrameRejected,
+            /// <summary>The frame is valid, but no pressure could be read from its payload.</summary>
+            PayloadUnreadable,
+            /// <summary>The pressure was read, but could not be stored in the TelegramParser object.</summary>
+            ValueNotStored
+        }
+
+        /// <summary>
+        /// Receives the step that failed and the telegram it concerns.
+        /// </summary>
+        public delegate void DecodeFailedDelegate(DecodeFailure failure, TelegramWrapper tw);
+
+        /// <summary>
         /// Decodes the binary data in TelegramWrapper object into a physical values
-        /// that is stored in TelegramParser object
+        /// that is stored in TelegramParser object.
+        /// Returns true and fires the decoded event on success. Otherwise returns false
+        /// and fires the failure event with the step that could not be completed.
         /// </summary>
         public bool Decode(ref TelegramWrapper tw, ref TelegramParser tp)
         {
             bool success;
+            // Always names the step under way, so it is right however decoding ends.
+            DecodeFailure failure = DecodeFailure.FrameRejected;
 
             try
             {
@@ -32,10 +55,14 @@
                 int value = frame.CRCVerify(inBuf, (UInt16)inBuf.Length, out outBuf);
                 if (value > 0)
                 {
+                    failure = DecodeFailure.PayloadUnreadable;
                     // A DigiQuartz int is always in Psia units.
                     List<Byte> lst = UtilFunctions.ByteArrayToList(outBuf, 1, 3);
+                    var psia = UtilFunctions.DecodeHelper(lst, "uint24");
+
+                    failure = DecodeFailure.ValueNotStored;
                     // Only parameter 0 is written, so tp must have MeasurementData at index 0.
-                    tp.ParamList[0].m_sValue = UtilFunctions.DecodeHelper(lst, "uint24");
+                    tp.ParamList[0].m_sValue = psia;
                     success = true;
                     // All parameters are marked set, including any that were not written above.
                     UtilFunctions.SetAllTrue(tp);
@@ -45,6 +72,7 @@
                     success = false;
                 }
             }
+            // Whatever was thrown, failure already names the step it came from.
             catch
             {
                 success = false;
@@ -55,6 +83,11 @@
                 // Handlers receive tp, whose PRDDIGIQOPSI_Parser DGetParam applies the depth
                 // conversion.
                 FireDecodeEventHandler(tp, tw);
+            }
+            else
+            {
+                // tp may be partly written here, so handlers only receive the raw telegram.
+                FireDecodeFailedEventHandler(failure, tw);
             }
 
             return success;
@@ -82,6 +115,34 @@
             }
         }
 
+        /// <summary>
+        /// Event handler for telegrams that yield no pressure. Other program subscribes to this
+        /// to tell unusable telegrams from a silent sensor.
+        /// E.g. PRDDIGIQOPSI_BinParser.SubscribeToDecodeFailure((failure, tw) => { ... });
+        /// </summary>
+        private static event DecodeFailedDelegate DecodeFailedEventHandler;
+
+        public static void SubscribeToDecodeFailure(DecodeFailedDelegate ev)
+        {
+            DecodeFailedEventHandler += ev;
+        }
+
+        public static void UnsubscribeFromDecodeFailure(DecodeFailedDelegate ev)
+        {
+            if (DecodeFailedEventHandler != null)
+            {
+                DecodeFailedEventHandler -= ev;
+            }
+        }
+
+        protected void FireDecodeFailedEventHandler(DecodeFailure failure, TelegramWrapper tw)
+        {
+            if (DecodeFailedEventHandler != null)
+            {
+                DecodeFailedEventHandler(failure, tw);
+            }
+        }
+
         protected void FireDecodeEventHandler(TelegramParser tp, TelegramWrapper tw)
         {
             if (DecodeEventHandler != null)
